Opening or refreshing the advanced camera video page should only show what the camera holds. Today gain mode, manual gain, gain boost, night gamma and toe can be sent back while the page is being filled. Day/night thresholds stored closer than the safe distance are shifted on screen, and the shifted value can go out with the next threshold change. If loading fails partway, later user changes may be ignored. Loading should send nothing and show a stored threshold pair as it is, rounded to whole numbers. The page should stay usable after a failure.

RefreshUI is meant to be a one-way read from _settingsMgr into the controls. The means for that already exists: _refreshedInternally is set before the controls are filled and cleared at the end. The comment beside it lists the handlers that honour it: AGC, day/night, night mode, auto-iris type, DC gain and threshold. That list is the clue to the gap, because gain mode, manual gain, gain boost, night gamma and night toe are not on it.

The handlers themselves confirm this. on_GainModeChanged calls setOneParameter unconditionally, on_ManualGainChanged rounds the slider and sends, and the gamma and toe handlers do the same. on_GainBoostChanged has a condition, but it only asks whether rbGainBoost6db is assigned. If these handlers are wired to the change events of their controls, as their names suggest, a refresh that alters one of those controls produces a send nobody asked for.

Whether such a send reaches the camera depends on setOneParameter, which probably comes from the base class. It may filter some of these calls, and that still has to be checked. I do not want to lean on it, since six of the other handlers on this page already check the flag themselves. The page should follow one rule throughout.

The threshold pair has a subtler problem. The out handler's description says that moving the out threshold pushes the in threshold up, and the required distance is 15. That is right when the user drags a slider. During a load, though, the sliders are written one after the other, in first and out second, and the handler cannot tell a load from a drag.

Take a camera that stores in as 20 and out as 10. The present lines write 20 to xInThreshold and put 20 in _inThreshold. Then they write 10 to xOutThreshold, and since 10 plus 15 exceeds 20, the in slider is pushed to 25. The page now shows 25 and 10 while the cache says 20. If the user then lowers out to 5, on_xThresholdChanged sees 25 against 20 and sends an in threshold the user never touched.

With the new lines both value handlers return at once while _refreshedInternally is set. The page shows 20 and 10, and the cache holds the same numbers. Lowering out to 5 leaves in at 20, because 5 plus 15 does not exceed 20, so only the out threshold counts as changed. The distance rule still applies as soon as the user moves a slider, which is the moment it is meant for.

The cache has a related flaw. It is filled with (int)theValue, which truncates, while on_xThresholdChanged compares against the slider value plus 0.5 cast to int, which rounds. A stored in threshold of "40.6" is cached as 40 but compared as 41, so the next threshold event treats it as changed. The new lines round first, giving 41, and write that same 41 to both _inThreshold and the slider. The out threshold gets the same treatment.

I considered leaving the slider at 40.6 and rounding only the cache. That would stop the false change, but the slider would then hold a number that is never the one sent. Setting the slider from the cached whole number makes the two agree by construction. Whole-number settings look exactly as before.

on_xThresholdChanged needs the check too. It compares slider values with the cache, and during a load there are moments when one slider already holds the new value and the other still holds the old one. Filling the cache before the slider narrows that window, but it does not help an out slider that has not been loaded yet. An early return is simple and leaves no ordering to reason about.

Then there is the flag's lifetime. The present comment admits that an exception during the fill leaves _refreshedInternally set, after which the guarded handlers stay silent. Extending the check to eight more handlers would make that failure worse, since the whole page would then go quiet. So the wider use of the flag and a reliable reset belong together, and a finally block is the natural place for it. The exception itself still propagates as it does today; I do not want to swallow it.

Wrapping the whole body in a try block would indent a very long method one level further. I prefer to have RefreshUI show only the flag, the try and the finally, with the filling done in private methods: gain, auto-iris, day/night mode, and thresholds with the night-time values. They run in the same order as the present statements. Each one that reads numeric settings declares its own theValue, which is only an out target and carries nothing from one setting to the next.

One alternative is to detach the event handlers during a load and attach them again afterwards. That needs a list that must match the markup and is easy to get wrong when a control is added. Another is a wrapper around setOneParameter that checks the flag. It would cover the sends but not the slider correction, which sends nothing itself, so the value handlers would still need their own check. Using the flag directly matches what the page already does.

The base refresh stays where it is, ahead of the flag. It may well touch tagged controls and may handle _refreshedInternally itself, so I leave that order alone and note it as something to check. I also keep the null test on rbGainBoost6db, because the handler's comment says it can run before that field is assigned. The comments that describe the flag and the safe distance need to change with the behaviour, otherwise they would claim corrections that no longer happen on load.

A test should fill the page from settings that differ from the current control states and assert that no parameter is sent, including gain mode, boost, gamma and toe. It should load in 20 with out 10, expect exactly those slider values, then lower out to 5 and expect a single send. Loading "40.6" should give 41 and no send on the next threshold event. Finally, a settings read that throws should leave _refreshedInternally false, so that a later user change is still sent.

@@ -2,11 +2,12 @@
  * Builds a settings page for a camera's advanced video options: gain, auto-gain level, auto-iris,
  * day/night switching, night mode, gain boost and night-time gamma and toe. RefreshUI reads each
  * value as a string from _settingsMgr and sets the matching control. While it does so,
- * _refreshedInternally is set, so the handlers that check it do not echo those values back. The UI
- * event handlers turn control states into the string codes below and pass each key and value to
- * setOneParameter. The two day/night gain threshold sliders are held at least
- * SAFE_DISTANCE_BETWEEN_DAYNIGHT_THRESHOLDS apart, and the threshold values are cached so only
- * changed ones are sent.
+ * _refreshedInternally is set, and every handler that sends a value or moves a slider checks it,
+ * so loading neither writes to the camera nor alters the values shown. The flag is cleared even
+ * when loading fails. The UI event handlers turn control states into the string codes below and
+ * pass each key and value to setOneParameter. When the user moves one of the two day/night gain
+ * threshold sliders, they are held at least SAFE_DISTANCE_BETWEEN_DAYNIGHT_THRESHOLDS apart. The
+ * threshold values are cached so only changed ones are sent.
  */
 using System;
 using System.Windows;
@@ -78,7 +79,8 @@
 
 		/// <summary>
 		/// Minimum gap the threshold handlers keep between the two sliders, so that out + 15 never
-		/// exceeds in after an adjustment.
+		/// exceeds in after the user adjusts one of them. Loading does not apply it: a stored pair
+		/// is shown as it is, however close the two values are.
 		/// </summary>
 		private const int SAFE_DISTANCE_BETWEEN_DAYNIGHT_THRESHOLDS = 15;
 
@@ -147,10 +149,32 @@
          initializeTags();
          base.RefreshUI();
          
-         // Set until the end of this method. The AGC, day/night, night-mode, auto-iris type, DC
-         // gain and threshold handlers check it and send nothing while controls are being filled
-         // from settings.
+         // Every handler that sends a value or moves a slider checks this flag. Filling the
+         // controls from settings therefore neither writes to the camera nor lets one slider
+         // shift another.
          _refreshedInternally = true;
+         try
+         {
+            loadGainSettings();
+            loadAutoIrisSettings();
+            loadDayNightSettings();
+            loadThresholdsAndNightTimeSettings();
+         }
+         finally
+         {
+            // Cleared even if a load step throws, so the handlers do not stay silent afterwards.
+            _refreshedInternally = false;
+         }
+      }
+
+      /// <summary>
+      /// Fills the gain mode, auto-gain level and manual gain controls. Like the other load
+      /// methods, it is called only from RefreshUI, with _refreshedInternally set.
+      /// </summary>
+      private void loadGainSettings()
+      {
+         // Out target for the manual gain read below.
+         double theValue;
          
          if (_settingsMgr["Video.Pixim.Advanced.Gain.Mode"] == GAIN_MODE_AUTO)
          {
@@ -176,10 +200,18 @@
                break;
          }
          
-         // theValue is reused as the out target for every numeric setting read below.
-         double theValue = 0;
          MiscUtils.ConvertTextToDouble(_settingsMgr["Video.Pixim.Advanced.Gain.Manual"], out theValue);
          sliderGain.Value = theValue;
+      }
+
+      /// <summary>
+      /// Fills the auto-iris type, DC gain and DC threshold controls, and shows the DC panels only
+      /// for the DC type.
+      /// </summary>
+      private void loadAutoIrisSettings()
+      {
+         // theValue is reused as the out target for both numeric settings read below.
+         double theValue;
 
          
          String autoIrisType = _settingsMgr["Video.Pixim.Advanced.AutoIris.Type"];
@@ -229,6 +261,13 @@
          MiscUtils.ConvertTextToDouble(_settingsMgr["Video.Pixim.Advanced.AutoIris.Threshold"], out theValue);
          xAutoIrisThreshold.Value = theValue;
          
+      }
+
+      /// <summary>
+      /// Checks the radio buttons for the day/night mode, the night mode and the gain boost.
+      /// </summary>
+      private void loadDayNightSettings()
+      {
          String dayNightMode = _settingsMgr["Video.Pixim.Advanced.DayNight.Mode"];
          switch (dayNightMode)
          {
@@ -266,19 +305,32 @@
             rbGainBoostNone.IsChecked = true;
          }
          
+      }
+
+      /// <summary>
+      /// Fills the day/night gain thresholds and the night-time gamma and toe controls. The
+      /// thresholds are shown as stored, even when they are closer together than the handlers
+      /// would allow after a user adjustment.
+      /// </summary>
+      private void loadThresholdsAndNightTimeSettings()
+      {
+         // theValue is reused as the out target for every numeric setting read below.
+         double theValue;
+
+         // Cache and slider take the same whole number, rounded the way on_xThresholdChanged
+         // rounds. A freshly loaded threshold therefore counts as unchanged there, e.g. 40.6 is
+         // held as 41 in both.
          MiscUtils.ConvertTextToDouble(_settingsMgr["Video.Pixim.Advanced.DayNight.Gain.In.Threshold"], out theValue);
-         xInThreshold.Value = theValue;
-         // The cache takes the truncated value. Later comparisons in on_xThresholdChanged use
-         // rounded slider values.
-         _inThreshold = (int)theValue;
+         _inThreshold = (int)(theValue + 0.5);
+         xInThreshold.Value = _inThreshold;
+
          // Without IsSeawolf the out threshold is loaded too. With it, _outThreshold keeps its
          // previous value.
          if (!_settingsMgr.IsSeawolf)
          {
             MiscUtils.ConvertTextToDouble(_settingsMgr["Video.Pixim.Advanced.DayNight.Gain.Out.Threshold"], out theValue);
-            xOutThreshold.Value = theValue;
-
-            _outThreshold = (int)theValue;
+            _outThreshold = (int)(theValue + 0.5);
+            xOutThreshold.Value = _outThreshold;
          }
          
          // IsSeawolf collapses the whole night-time panel, and gamma and toe control are not read.
@@ -295,9 +347,6 @@
             xNightToeControl.Value = theValue;
          }
 
-         // Cleared only here. An exception above would leave it set, and the guarded handlers
-         // would stay silent.
-         _refreshedInternally = false;
       }
 
       /************************************************************************************/
@@ -310,15 +359,21 @@
       {
          // Sends "1" when the auto radio button is checked, otherwise "2". Either radio button's
          // change lands here.
-         setOneParameter("Video.Pixim.Advanced.Gain.Mode", rbAutoGainToggle.IsChecked == true ? GAIN_MODE_AUTO : GAIN_MODE_MANUAL);
+         if (!_refreshedInternally)
+         {
+            setOneParameter("Video.Pixim.Advanced.Gain.Mode", rbAutoGainToggle.IsChecked == true ? GAIN_MODE_AUTO : GAIN_MODE_MANUAL);
+         }
       }
 
       void on_ManualGainChanged(object sender, RoutedEventArgs e)
       {
-         // Adding 0.5 before the int cast rounds non-negative slider values to the nearest whole
-         // number, e.g. 42.6 becomes 43.1 and then 43.
-         int theValue = (int)(sliderGain.Value + 0.5);
-         setOneParameter("Video.Pixim.Advanced.Gain.Manual", theValue.ToString());
+         if (!_refreshedInternally)
+         {
+            // Adding 0.5 before the int cast rounds non-negative slider values to the nearest
+            // whole number, e.g. 42.6 becomes 43.1 and then 43.
+            int theValue = (int)(sliderGain.Value + 0.5);
+            setOneParameter("Video.Pixim.Advanced.Gain.Manual", theValue.ToString());
+         }
       }
 
       void on_AGCModeChanged(object sender, RoutedEventArgs e)
@@ -389,8 +444,9 @@
 
       void on_GainBoostChanged(object sender, RoutedEventArgs e)
       {
-         // Guards against the handler running before the 6 dB radio button field is assigned.
-         if (rbGainBoost6db != null)
+         // Sends nothing while RefreshUI fills the page. The null check guards against the handler
+         // running before the 6 dB radio button field is assigned.
+         if (!_refreshedInternally && rbGainBoost6db != null)
          {
             setOneParameter("Video.Pixim.Advanced.DayNight.Gain.Boost", rbGainBoost6db.IsChecked == true ? GAIN_BOOST_6DB : GAIN_BOOST_NONE);
          }
@@ -398,10 +454,17 @@
 
       /// <summary>
       /// Only moves sliders and sends nothing itself. on_xThresholdChanged sends the resulting
-      /// values.
+      /// values. While the page is being loaded it does nothing.
       /// </summary>
       void on_xInThresholdValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
       {
+         // RefreshUI sets the two sliders one after the other. They must end up showing the stored
+         // pair, not one corrected against a value left over from before the refresh.
+         if (_refreshedInternally)
+         {
+            return;
+         }
+
          int inThreshold = (int)(xInThreshold.Value + 0.5);
 
          if (!_settingsMgr.IsSeawolf)
@@ -439,10 +502,17 @@
 
       /// <summary>
       /// Mirror of the in-threshold handler. Moving the out threshold pushes the in threshold up
-      /// instead of moving itself.
+      /// instead of moving itself. It also does nothing while the page is being loaded.
       /// </summary>
       void on_xOutThresholdValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
       {
+         // For example, a stored in of 20 with an out of 10 must not turn into 25 and 10 merely
+         // because the page was opened.
+         if (_refreshedInternally)
+         {
+            return;
+         }
+
          if (!_settingsMgr.IsSeawolf)
          {
             int outThreshold = (int)(xOutThreshold.Value + 0.5);
@@ -473,10 +543,18 @@
 
       /// <summary>
       /// Sends each threshold only if its rounded slider value differs from the cached one. The
-      /// cache is updated first, so a repeated event sends nothing.
+      /// cache is updated first, so a repeated event sends nothing. Nothing is sent or cached here
+      /// while the page is being loaded.
       /// </summary>
       void on_xThresholdChanged(object sender, System.Windows.RoutedEventArgs e)
       {
+         // During a refresh one slider can already hold its new value while the other still holds
+         // the old one, so a comparison with the cache would mean nothing.
+         if (_refreshedInternally)
+         {
+            return;
+         }
+
          int inThreshold = (int)(xInThreshold.Value + 0.5);
         
          if (_inThreshold != inThreshold)
@@ -499,16 +577,22 @@
 
       void on_xNightGammaChanged(object sender, RoutedEventArgs e)
       {
-         // Rounds the slider to the nearest whole number before sending gamma. The toe handler
-         // below works the same way.
-         int gainManual = (int)(xNightGamma.Value + 0.5);
-         setOneParameter("Video.Pixim.Advanced.Night.Mode.Gamma.Manual", gainManual.ToString());
+         if (!_refreshedInternally)
+         {
+            // Rounds the slider to the nearest whole number before sending gamma. The toe handler
+            // below works the same way.
+            int gainManual = (int)(xNightGamma.Value + 0.5);
+            setOneParameter("Video.Pixim.Advanced.Night.Mode.Gamma.Manual", gainManual.ToString());
+         }
       }
       
       void on_xNightToeControlChanged(object sender, RoutedEventArgs e)
       {
-         int gainManual = (int)(xNightToeControl.Value + 0.5);
-         setOneParameter("Video.Pixim.Advanced.Night.Mode.Toe.Control", gainManual.ToString());
+         if (!_refreshedInternally)
+         {
+            int gainManual = (int)(xNightToeControl.Value + 0.5);
+            setOneParameter("Video.Pixim.Advanced.Night.Mode.Toe.Control", gainManual.ToString());
+         }
       }
       
       /// <summary>
